The test that walks through every active device presses the key a second time to switch several of them off, but for auto repair, the tractor beam, the refineries, both flux charge makers and the collector beam nothing checks that this worked. A device that ignored its key, or kept working after going off, would still pass. For these devices the test should prove that the key really turns them off and that their effect stops, while accepting that a refinery or charge maker may already have stopped by itself. Existing checks must all stay.

The walk over the active devices is meant to show that each one switches with its key, which is two claims: on and off. For the group in question only the first is really tested. The auto repair case checks that the hull rises above half and that energy falls, then presses the key and breaks. The second press is there as tidying up, and nobody looks at its result.

The same shape repeats in the other cases. The refinery case presses the key once ore has gone and metal has appeared, then empties both items from cargo. The two flux charge cases and the collector beam also end on a bare press. The tractor beam is slightly better, because it checks that towing is inactive once the slow is applied, but the plain press between the two modes and the final press are both unchecked.

This matters because what follows hides the fault. Each device is probably uninstalled right after its case, which would end a device that had ignored its key just as well as one that had obeyed it. The refinery case goes further and clears the very items that would show continued work. So a regression in switching off leaves no trace in these cases.

Two separate things need pinning down. One is the state: after the key, the device must report that it is not active. The other is the effect, since a device can clear its flag and still leave its buff running. A check on `active` alone would miss that second fault, and a check on the effect alone would give a vaguer failure. I want both, with the device name in the message.

The state part is identical everywhere, so it belongs in one small helper next to `Uninstall`. `SwitchOff` asserts that the device is on, presses its key, asserts that it is off, runs half a second so the buff can end, and asserts that it is still off. The first assertion is important: if a device had stopped early, a blind press would switch it on again, and the resulting failure would be puzzling.

Some devices may legitimately stop early, though. A refinery can run out of ore, and the charge makers may fill their room or use up their warp distance; whether they then switch themselves off is something I infer rather than know. For those three cases the helper takes an option, `mayHaveEnded`, which skips the first assertion and presses only if the device is still on. The off state is demanded either way. Auto repair, the tractor beam and the collector beam use the strict form.

I considered a single check after the switch statement that the device is inactive. It would be shorter, but some devices are one-shots or probably end in other ways, and it would say nothing about effects. Keeping the proof inside each case lets each use its own evidence, in the way the present cases already prove the on state.

For auto repair, the effect check has to leave room for healing, otherwise it proves nothing. After switching off I set the hull back to half and refill energy, remember the hull value in the existing `before` variable, and run the same 2.1 seconds that the on check uses. Take a base hull of 100, so half is 50. Today, if the key were ignored, the hull would keep climbing past 50 and the case would still pass. With the new check, the ignored key fails at once on `active`, and a device that goes off but leaves its repair running fails when the hull is found above 50. A hull that stays at 50 passes.

The refinery needs the same care. Suppose five pieces of ore are used while it is on, leaving 15. Today the press is followed only by the clean-up, whatever it did. Now I top the ore up by 20 minus 15, which is 5, and assert that cargo holds 20. After another 1.1 seconds there must still be 20, and the metal count must match the one taken just before the wait. Topping up to 20, and not adding a fresh 20, keeps the ore at an amount the case already treats as its full load, so cargo space is unlikely to become an issue. The clean-up then empties whatever is there, so the second refinery still starts from zero.

For the device that makes flux charges, I set the charges to zero after switching off and wait the same charge time plus half a second. If it had still been working, a charge would appear, just as it does in the on check. The count must therefore stay at zero. Clearing it first also avoids a false pass where the room is already full and no further charge could be added.

The warp charge device has two resources to reset. By then part of the warp distance is spent, and if it had reached zero the device could do nothing further even if it were still running. So I clear the charges and put back the distance held in `before`, then run ten seconds again. For a starting distance of 40, the value must be at least 40 afterwards, and the charges must be zero. I use at least, not equal, because distance might recover over time, and that is not what this case is about. The flux generator is still removed afterwards; I reword its comment there because the line number it cites is no help to anyone.

The tractor beam and collector beam act through buff components, and those may be destroyed once the buff ends. Looking them up again could then return nothing and throw. I hold on to the component while it is active and accept either outcome afterwards: the object is gone, or it reports that it is not active or not running. Between towing and slowing I only assert the state straight after the plain press, without the half second, because the next lines look up the towing component again and I do not want to disturb that sequence.

No existing assertion goes away or gets weaker. The slow and collector checks read through a local variable now, but test the same property at the same moment. The price is game time: roughly eighteen more simulated seconds over the walk, plus one extra charge period. That seems fair for covering the other half of the switching claim.

What still has to be confirmed by running it is that nothing else on the ship heals the hull or makes flux charges while these devices are off. The present on checks already rest on that assumption, since otherwise they would pass without the device. If one of the new waits fails for that reason, it would reveal that the matching on check proves less than it seems to, which is worth knowing too.

@@ -30,6 +30,20 @@
         GameData.data.spaceShipData.equipments.RemoveAll(x => x.equipmentID == equipmentID);
         ship.changeActiveEquipment = true;
         ship.GetComponent<PlayerControl>().CalculateShip(true);
+    }
+
+    /// <summary>
+    /// Switches a device off with its key, checks that it is off, and gives its buff half a second to
+    /// end. With mayHaveEnded the device may already have stopped by itself (full, or out of what it
+    /// uses up); the key is then left alone, as another press would switch the device on again.
+    /// </summary>
+    static void SwitchOff(ActiveEquipment ae, KeyCode key, string name, bool mayHaveEnded = false)
+    {
+        if (!mayHaveEnded) Assert.True(ae.active, name + " stopped before it was switched off");
+        if (ae.active) Press(key);
+        Assert.False(ae.active, name + " still on after its key");
+        Harness.Run(0.5f);
+        Assert.False(ae.active, name + " came back on by itself");
     }
 
     // A hostile patrol ship of the sector, as GameManager sends one, placed near the player.
@@ -145,7 +159,15 @@
                         Harness.Run(2.1f);
                         Assert.True(ship.currHP > ship.baseHP / 2, name);
                         Assert.True(ship.stats.currEnergy < ship.stats.baseEnergy, name);
-                        Press(key);
+                        SwitchOff(ae, key, name);
+                        // Half the hull and full energy again: a repair still running would have
+                        // something to mend and the energy for it. The hull must not rise over the
+                        // same time that was enough for a tick above.
+                        ship.currHP = ship.baseHP / 2;
+                        ship.stats.currEnergy = ship.stats.baseEnergy;
+                        before = ship.currHP;
+                        Harness.Run(2.1f);
+                        Assert.True(ship.currHP <= before, name + " heals while off");
                         break;
                     case 5: // capacitor: consumes its item, adds energy
                         // With zero energy and none of the required item, the first press must
@@ -188,10 +210,14 @@
                         // The plain press ends the towing. The Press(key, true) that follows
                         // applies the slow instead, and the final press switches it off.
                         Press(key);
+                        Assert.False(ae.active, name + " still towing after its key");
                         Press(key, true);
-                        Assert.True(enemy.GetComponentInChildren<BuffSlow>().active, name);
+                        BuffSlow slow = enemy.GetComponentInChildren<BuffSlow>();
+                        Assert.True(slow.active, name);
                         Assert.False(enemy.GetComponentInChildren<BuffTowing>().active, name);
-                        Press(key);
+                        SwitchOff(ae, key, name);
+                        // The buff object may be destroyed by now, which ends the slow as well.
+                        Assert.True(slow == null || !slow.active, name + " slows while off");
                         break;
                     case 8: // cloak hides the ship, cuts energy generation; cooldown after
                         // The modifier is sampled first so the test can check that it drops while
@@ -218,7 +244,16 @@
                         Harness.Run(1.1f);
                         Assert.True(Qnt(ship, 4) < 20, name);
                         Assert.True(Qnt(ship, 8) > 0, name);
-                        Press(key);
+                        // Out of ore, a refinery may have stopped by itself.
+                        SwitchOff(ae, key, name, true);
+                        // The ore is topped up to 20, so a refinery still working would have
+                        // something to turn into metal. Neither count may move while it is off.
+                        ship.cs.StoreItem(ItemEntry.ENTRY_ITEM, 4, 1, 20 - Qnt(ship, 4));
+                        Assert.True(Qnt(ship, 4) == 20, name + " ore " + Qnt(ship, 4));
+                        int metal = Qnt(ship, 8);
+                        Harness.Run(1.1f);
+                        Assert.True(Qnt(ship, 4) == 20, name + " uses ore while off");
+                        Assert.True(Qnt(ship, 8) == metal, name + " makes metal while off");
                         // Both items are emptied so the second refinery case (index 15) starts
                         // from zero again.
                         ship.cs.ConsumeItem(ItemEntry.ENTRY_ITEM, 4, Qnt(ship, 4), -1);
@@ -237,7 +272,13 @@
                         // second of slack.
                         Harness.Run(eq.effects[0].value + 0.5f);
                         Assert.True(ship.fluxChargeSys.charges > 0, name);
-                        Press(key);
+                        // With its charge room full, it may have stopped by itself.
+                        SwitchOff(ae, key, name, true);
+                        // Emptied again, so there is room for a charge; none may come in the time
+                        // that was enough to make one above.
+                        ship.fluxChargeSys.charges = 0;
+                        Harness.Run(eq.effects[0].value + 0.5f);
+                        Assert.True(ship.fluxChargeSys.charges == 0, name + " makes charges while off");
                         break;
                     case 12: // warp charges spend warp distance, refused at zero
                         ship.fluxChargeSys.charges = 0;
@@ -255,15 +296,27 @@
                         // After ten seconds the device must have made charges and spent part of
                         // the restored warp distance.
                         Assert.True(ship.stats.warpDistance < before, name + " warp " + before + " " + ship.stats.warpDistance);
-                        Press(key);
-                        // The flux generator installed at 69 is removed only here, after this
+                        // Full of charges or out of warp distance, it may have stopped by itself.
+                        SwitchOff(ae, key, name, true);
+                        // Room for charges and the whole warp distance are given back, so a device
+                        // still working could go on. It must neither make charges nor spend
+                        // distance over the same ten seconds.
+                        ship.fluxChargeSys.charges = 0;
+                        ship.stats.warpDistance = before;
+                        Harness.Run(10f);
+                        Assert.True(ship.fluxChargeSys.charges == 0, name + " makes charges while off");
+                        Assert.True(ship.stats.warpDistance >= before, name + " spends warp distance while off");
+                        // The flux generator installed for this case is removed only here, after this
                         // device is switched off.
                         Uninstall(ship, 59);
                         break;
                     case 13: // collector beam
                         Press(key);
-                        Assert.True(ship.GetComponentInChildren<BuffCollectorBeam>().GetComponent<BuffControl>().running, name);
-                        Press(key);
+                        BuffControl beam = ship.GetComponentInChildren<BuffCollectorBeam>().GetComponent<BuffControl>();
+                        Assert.True(beam.running, name);
+                        SwitchOff(ae, key, name);
+                        // As with the tractor beam, a destroyed buff object counts as ended.
+                        Assert.True(beam == null || !beam.running, name + " collects while off");
                         break;
                     case 14: // energy barrier
                         Press(key);
